The form for founding a union judges the player's level and gold only when it is filled, so a change while it is open leaves stale colours and a stale OK button. Once shrunk because a requirement failed, it never grows back: a later refresh can make OK usable while the edit area stays hidden.

Keep the level and gold rows, the OK button and the layout in step with the player for as long as the form is open, in both directions. Leave the chosen icon alone when that happens, and send no create request while a requirement is unmet.

The requirement check sits inside refresh, which does two jobs at once. It sets the icon name and the icon picture, and it also fills the level and gold rows, colours them and decides whether okBN is gray. Within this form it is called at the end of Initialite, and I know that UnionIconRender calls it on the open instance with the icon the player picked. Between those two moments the rows describe the past.

The second fault is in the layout. When either okt1 or okt2 is false, refresh deactivates editSpt, moves conSpt to y 200 and sets the background height to 273. There is no opposite branch. The assignment to graydisabled, in contrast, is made on every call and so goes both ways. The two can therefore disagree after a second call.

Take a required level of 20 and a cost of 500 as example figures. A player opens the form at level 19 with 600 gold. Under the present lines okt1 is false and okt2 is true, so the first row is red, OK is gray and the form shrinks. If the level then becomes 20, nothing moves. If refresh happens to run again, okt1 turns true and OK becomes usable, yet the edit area is still inactive and the height is still 273, so the player has a live button and no fields to fill.

The other direction matters as well. A player at level 25 with 600 gold gets the full form. If gold falls to 400 while the form is open, the second row stays green and OK stays usable, because nobody compares the numbers again. The branch for okBN goes straight to the name checks without looking at level or gold, so a request the player cannot afford can go out.

Simply calling refresh on a timer is tempting, but it is wrong here. Its default argument is an empty icon name, and by its own comment an empty name picks one of the five icons at random, so every look would risk a new picture. Passing the current name back in would avoid that but reload the texture for no reason. I prefer to move the requirement part into its own method, refreshRequirements, and let refresh call it before it deals with the icon. The signature of refresh and its default stay as they are, so the call with pro.icon keeps compiling and keeps its meaning.

For the trigger I would like an event on level or gold, but I know of none that this form could rely on, and inventing one would reach beyond this class. A periodic look is enough: the figures change rarely, and half a second is short for someone filling in a form. InvokeRepeating suits this better than a coroutine, because a coroutine ends when its game object is deactivated, and the icon popup may perhaps hide this one while it is on top. I also avoid declaring Update, since a base class may already have one that I would hide.

A look twice a second should not disturb the widgets each time. The method builds the level text, works out the two booleans and compares all three with what the rows last showed. If they match, it returns. Gold going from 600 to 550 against a cost of 500 therefore touches nothing, which is right, because the second row is formatted with the cost alone and not with the player's gold. Going from level 25 to 26 does change the first text, so the rows are written again.

The first call needs care, because the remembered booleans start as false. A player who meets neither requirement would match them exactly, and the rows would never be filled. The remembered text settles this: it starts as null, and string.Format never returns null, so the first comparison always fails and the widgets are written. No separate flag for the first run is needed.

To grow back, the form has to know what it looked like before. I read the local position of conSpt and the height of bg in Initialite, before the first refresh has a chance to shrink anything. Hard-coding the full values beside 200 and 273 would be a guess that breaks when the prefab is adjusted. I keep the whole position vector and assign it directly, since SetLocalPostionY alters the same transform. This assumes Initialite runs once for each form object, which is probably so but still has to be checked.

The layout change goes into setShrunk, which acts only when the state differs from the present one. At level 25 rising to 26 it returns at once, and a form that opens with both requirements met does not have its layout touched on opening, just as now. With the first example, level 19 rising to 20, the next look finds okt1 true, turns the row green, makes OK usable, activates editSpt and restores the position and height that were read at the start.

With the second example, gold falling from 600 to 400, the next look turns the second row red, grays the button and shrinks the form to y 200 and height 273. The edit area is only deactivated, so what the player has typed should probably still be there when the gold comes back. The chosen icon is certainly untouched, because refreshRequirements neither reads nor writes unionIcont.

There is still a gap of up to half a second in which OK can be pressed on old figures. For that reason the okBN branch looks again before the name checks and stops if the form is shrunk. No extra message is needed: that same look has already turned the failing row red and grayed the button, which tells the player what is missing. I do not see this as a replacement for the server's own judgement, only as a way not to send a request the form already knows to be hopeless.

The repeating call ends in Terminate, by name, so that any other scheduled call on the object is left alone. One further condition is that Profile.Instance.user is now read throughout the life of the form and not just when it is filled; it probably exists for that long, but leaving the account with the form open is worth a look. The comment at the top of the class also has to say that the requirements are followed and checked on confirm.

A test should pin down the round trip: open below the level, raise it, and expect the edit area active with the original position and height, then lower the gold and expect 200 and 273 again. It should cover a player who fails both requirements on opening, since that is where the remembered booleans could mislead. It should also assert that the icon name is the same before and after such a change, and that pressing OK just after gold has dropped sends nothing.

@@ -1,6 +1,7 @@
 /*
- * A form for founding a union shows the level and gold requirements in green or red and picks a
- * random icon if none is given. On confirm it checks the name and announcement before sending the
+ * A form for founding a union shows the level and gold requirements in green or red, follows them
+ * while it is open, and picks a random icon if none is given. On confirm it checks the
+ * requirements, the name and the announcement before sending the
  * create request. The icon button opens UnionIconPopup. refresh is public and takes an icon name,
  * and the static instance lets other code reach the open form.
  */
@@ -16,6 +17,19 @@
     public UITexture unionIcon;
     private string unionIcont;
 
+    // Seconds between two looks at the player's level and gold while the form is open.
+    private const float REQUIREMENT_INTERVAL = 0.5f;
+
+    // The layout with the edit area shown, kept so that a shrunk form can grow back.
+    private Vector3 fullConPosition;
+    private int fullBgHeight;
+    private bool shrunk;
+
+    // What the requirement rows show now. The text is null until they are first filled.
+    private string shownLevelText;
+    private bool shownLevelOk;
+    private bool shownGoldOk;
+
     public CreateUnionPopup()
     {
         
@@ -41,33 +55,19 @@
         classImg = unionBN.GetComponent<UISprite>();
         unionIcon = ObjectUtil.Find<UITexture>("unionIcon", unionBN.transform);
 
+        // Read before the first refresh, which may shrink the form.
+        fullConPosition = conSpt.transform.localPosition;
+        fullBgHeight = bg.height;
+
         this.refresh();
+        InvokeRepeating("refreshRequirements", REQUIREMENT_INTERVAL, REQUIREMENT_INTERVAL);
     }
 
     public void refresh(string icont = "")
     {
         unionIcont = icont;
 
-        t1.text = string.Format(Localization.Get("createUnionNeedt1"), UserUnionData.CREATE_LEVEL, Profile.Instance.user.level);
-        t2.text = string.Format(Localization.Get("createUnionNeedt2"), UserUnionData.CREATE_GOLD_COST);
-
-        // The OK button is usable only when both hold; for example, enough level but too little
-        // gold leaves it gray.
-        bool okt1 = Profile.Instance.user.level >= UserUnionData.CREATE_LEVEL;
-        bool okt2 = Profile.Instance.user.gold >= UserUnionData.CREATE_GOLD_COST;
-
-        checkHandler(t1, checkT1, okt1);
-        checkHandler(t2, checkT2, okt2);
-        this.okBN.graydisabled = !(okt1 && okt2);
-
-        // If either requirement fails, the edit area is hidden and the layout shrinks: the content
-        // moves to y 200 and the background height becomes 273.
-        if (!okt1 || !okt2)
-        {
-            this.editSpt.gameObject.SetActive(false);
-            Function.SetLocalPostionY(conSpt.transform, 200);
-            bg.height = 273;
-        }
+        refreshRequirements();
 
         classImg.spriteName = "fangpinzhi" + 0;
         // An empty icon name, which is the default, picks one of the five icons at random. The int
@@ -81,6 +81,61 @@
         unionIcon.mainTexture = Util.GetIconTexture(unionIcont);
     }
 
+    /// <summary>
+    /// Shows whether the player meets the level and gold requirements now. It runs on every refresh
+    /// and repeatedly while the form is open, and leaves the chosen icon alone.
+    /// </summary>
+    private void refreshRequirements()
+    {
+        string levelText = string.Format(Localization.Get("createUnionNeedt1"), UserUnionData.CREATE_LEVEL, Profile.Instance.user.level);
+        bool okt1 = Profile.Instance.user.level >= UserUnionData.CREATE_LEVEL;
+        bool okt2 = Profile.Instance.user.gold >= UserUnionData.CREATE_GOLD_COST;
+
+        // Most looks find nothing new, and then the widgets are not touched.
+        if (levelText == shownLevelText && okt1 == shownLevelOk && okt2 == shownGoldOk)
+        {
+            return;
+        }
+        shownLevelText = levelText;
+        shownLevelOk = okt1;
+        shownGoldOk = okt2;
+
+        t1.text = levelText;
+        t2.text = string.Format(Localization.Get("createUnionNeedt2"), UserUnionData.CREATE_GOLD_COST);
+        checkHandler(t1, checkT1, okt1);
+        checkHandler(t2, checkT2, okt2);
+
+        // The OK button is usable only when both hold; for example, enough level but too little
+        // gold leaves it gray.
+        this.okBN.graydisabled = !(okt1 && okt2);
+        setShrunk(!(okt1 && okt2));
+    }
+
+    /// <summary>
+    /// A shrunk form hides the edit area, moves the content to y 200 and has a background height of
+    /// 273. Otherwise the layout read in Initialite is put back.
+    /// </summary>
+    private void setShrunk(bool value)
+    {
+        if (shrunk == value)
+        {
+            return;
+        }
+        shrunk = value;
+
+        this.editSpt.gameObject.SetActive(!shrunk);
+        if (shrunk)
+        {
+            Function.SetLocalPostionY(conSpt.transform, 200);
+            bg.height = 273;
+        }
+        else
+        {
+            conSpt.transform.localPosition = fullConPosition;
+            bg.height = fullBgHeight;
+        }
+    }
+
     private void checkHandler(UILabel txt, UISprite mark, bool ok)
     {
         txt.color = ok ? Color.green : Color.red;
@@ -98,6 +153,14 @@
         }
         else if (go == this.okBN.gameObject)
         {
+            // Level or gold may have changed since the last look, so both are read once more. If
+            // one falls short, the form now shows it and nothing is sent.
+            refreshRequirements();
+            if (shrunk)
+            {
+                return;
+            }
+
             // The name is rejected if it contains a newline, an ASCII space or a full-width space.
             if (guildNameTextInput.text.IndexOf("\n") != -1 ||
                 guildNameTextInput.text.IndexOf(" ") != -1 ||
@@ -140,6 +203,7 @@
 
     protected override void Terminate()
     {
+        CancelInvoke("refreshRequirements");
         instance = null;
         base.Terminate();
     }
